The submission status shown for a member's week can be wrong or silent. When more than one timesheet exists for the same member and begin date, the status comes from whichever is returned first, so a deleted or older timesheet can hide the one in use. A live timesheet should always take precedence over deleted ones, and among equals the most recently changed should count. A timesheet that goes straight from approved back to unsubmitted also shows no message; it should show the existing unsubmitted message, with who did it and when. All other statuses and message texts must stay as they are.

The lookup by member and begin date builds one query with ConsiderDeleted set to true, filters on both values, and then takes assets.First(). The query sets no ordering, so with several matches the answer depends on whatever order the data comes back in. The comment beside the call already admits this. The status line is meant to tell a member where the week stands, and an arbitrary choice among candidates cannot do that dependably.

ConsiderDeleted makes the matter worse. It is there for a good reason: a deleted timesheet can still supply a status. But the flag puts deleted and live timesheets into the same list with nothing to tell them apart afterwards. A week whose timesheet was deleted and then created again is the obvious way to get two matches, and there the deleted one is exactly the one that should not win.

The second gap sits in Transform. For an Unsubmitted timesheet it builds a message only when the prior state is Submitted. Every other prior state falls through to UnsubmittedStatus, whose message is null. That is right for a timesheet that has never moved, but it also swallows the case where the prior state is Approved. Somebody has undone an approval completely, and the status line says nothing about it.

Both gaps concern the same promise: the status should report the last thing that really happened to the week. So I treat them together, first by choosing the right timesheet and then by naming the right step for it.

For the choice, the simplest idea is to sort all matches by change date and take the newest. That alone is not enough, because deleting a timesheet probably counts as a change too. A timesheet deleted after its replacement was last touched would then sort first and hide the live one again. Precedence for live timesheets has to come before recency.

Selecting some attribute that marks deletion would be another way, but I would be guessing its name and how it behaves for this asset type. The query already offers the distinction through ConsiderDeleted. I look once with it off, and only if that finds nothing do I look again with it on. The second lookup runs only for weeks without a live timesheet, which costs one extra retrieval there and none for a week that has one. That price seems fair for a rule that can be read in one line.

Within each lookup, FindLatest orders by change date, newest first, and takes the first or null. I read the date for sorting through GetAttributeValueOrDefault with DateTime.MinValue as the fallback, so a match without a change date sorts last instead of breaking the comparison for the others. OrderByDescending is a stable sort, so two matches with the same change date keep the order in which they came back. I leave that tie alone, since nothing in the selected values would settle it better.

Take one member and begin date with two timesheets. The first returned is deleted, in state Submitted, changed by Manager on 3 May. The second is live, in state Approved, changed by Manager on 5 May. Under the present lines the first is used, and the key begins with TimeSheet'Submission'Label'Submitted'Manager. Under the new lines the first lookup sees only the live one, and the key begins with TimeSheet'Submission'Label'Approved'Manager. If the live timesheet did not exist, the second lookup would find the deleted one and give the Submitted message, as happens now.

For the second gap, take a timesheet in state Unsubmitted with prior state Approved, changed by Manager. At present the inner condition fails, because the prior state is not Submitted, and the shared instance with the null message comes back. With the new rule the step is "Unsubmitted", and the result carries the state Unsubmitted and the message resolved from TimeSheet'Submission'Label'Unsubmitted'Manager followed by the date. That key is already in use for the Submitted case, so no new localized text is needed.

I name Submitted and Approved explicitly as the prior states that lead to this message. Testing for anything other than Unsubmitted would be shorter, but it would also start showing a message for any prior value I have not thought about. With the explicit pair, an Unsubmitted timesheet whose prior state is Unsubmitted, or anything else, still gets UnsubmittedStatus.

The shape of Transform invites a small rewrite at the same time. Four returns each repeat the same construction and differ only in one word of the key. Adding the new case there would mean widening one of four near-copies. I move the decision about which word applies onto TimesheetSubmission as LastStep, since it depends on nothing but the two states held there. Transform then asks for the step, returns UnsubmittedStatus when there is none, and formats one key otherwise. The formatted text is the same as before for every pair that already gave a message, because the word simply takes the first placeholder and the changer and date follow in the same order. The drawback is that the full keys can no longer be found by a plain text search, so the comment on LastStep says that its values are parts of localization keys.

The two Build overloads each list the same five attribute definitions, once as separate Selection.Add calls and once as an inline array. Since I am reshaping the query anyway, I keep that list once, in _statusDefs, filled in the constructor after the definitions exist. The lookup by Oid passes the same kind of array as before, so what it retrieves is unchanged. The order of the selection differs slightly in the query, which should not matter, as values are read by definition and not by position.

The lookup by Oid needs no rule about choosing, since it gets a single asset or null. It does gain the message for a timesheet that goes from Approved to Unsubmitted, because both overloads go through BuildFromAssetTransform. That is wanted: the same timesheet should not read differently depending on how it was looked up. Callers who treat an Unsubmitted state as always having a null message would notice the difference, but a non-null message with that state already occurs today after Submitted.

Tests should pin down the choice first: a live and a deleted match in both orders, two live matches with different change dates in both orders, only deleted matches, and no match at all, which must still return UnsubmittedStatus itself. A substitute for the retriever has to answer according to ConsiderDeleted, otherwise the precedence is not really exercised. Then each pair of current and prior state should be checked against the exact key passed to the localizer, with Unsubmitted after Approved as the new case and Unsubmitted after Unsubmitted as the one that must stay silent.

@@ -1,9 +1,10 @@
 /*
  * Builds the submission status message for a timesheet, looked up either by member and begin date
  * or by timesheet Oid. Both Build overloads read the state, prior state, changer and change date.
- * They return the shared UnsubmittedStatus when nothing is found. Otherwise
- * BuildFromAssetTransform fills a TimesheetSubmission, and Transform picks a localized message
- * from the current and prior states.
+ * When several timesheets match a member and begin date, a live one wins over deleted ones, and
+ * the most recently changed wins among equals. Both overloads return the shared UnsubmittedStatus
+ * when nothing is found. Otherwise BuildFromAssetTransform fills a TimesheetSubmission, which names
+ * the last step from the current and prior states, and Transform localizes the message for it.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
         private readonly IAttributeDefinition _changeDateDef;
         private readonly IAttributeDefinition _memberDef;
         private readonly IAttributeDefinition _beginDateDef;
+        /// <summary>
+        /// The attributes that BuildFromAssetTransform reads. Every lookup has to select them all.
+        /// </summary>
+        private readonly IAttributeDefinition[] _statusDefs;
         private IServices _services;
         /// <summary>
         /// Kept apart from _loc. This localizer only resolves the "You" label, while _loc resolves
@@ -44,35 +49,39 @@
             _changedByDef = _timesheetAssetType.GetAttributeDefinition("ChangedBy");
             _memberDef = _timesheetAssetType.GetAttributeDefinition("Member");
             _beginDateDef = _timesheetAssetType.GetAttributeDefinition("BeginDate");
+            _statusDefs = new[] { _assetStateDef, _priorAssetStateDef, _changedByDef, _changedByNameDef, _changeDateDef };
 
             _services = services;
             _localizer = localizer;
         }
         public ISubmissionStatusViewModel Build(TimesheetWorkItemsCriteria input) {
 
-            // ConsiderDeleted lets a deleted timesheet still supply a status. Member and begin
-            // date must both match exactly.
-            var query = new Query2(_timesheetAssetType) { ConsiderDeleted = true };
-            query.Selection.Add(_assetStateDef);
-            query.Selection.Add(_priorAssetStateDef);
-            query.Selection.Add(_changedByNameDef);
-            query.Selection.Add(_changeDateDef);
-            query.Selection.Add(_changedByDef);
+            // A deleted timesheet can still supply a status, but only when the member has no live
+            // one for the begin date.
+            var asset = FindLatest(input, false) ?? FindLatest(input, true);
+            if (asset == null) {
+                return UnsubmittedStatus;
+            }
+
+            return BuildFromAssetTransform(asset);
+        }
+
+        /// <summary>
+        /// Finds the most recently changed timesheet whose member and begin date both match
+        /// exactly, or null when there is none.
+        /// </summary>
+        private Asset FindLatest(TimesheetWorkItemsCriteria input, bool considerDeleted) {
+            var query = new Query2(_timesheetAssetType) { ConsiderDeleted = considerDeleted };
+            foreach (var def in _statusDefs) {
+                query.Selection.Add(def);
+            }
             query.Filter2.AddOperatorTerm(OpType.Equal, true, _memberDef, input.MemberOid);
             query.Filter2.AddOperatorTerm(OpType.Equal, true, _beginDateDef, input.BeginDate);
 
-            var assets = _dataRetriever.Retrieve(query).Assets;
-
-            if (assets.Count == 0)
-            {
-                return UnsubmittedStatus;
-            }
-
-            // When several timesheets match, only the first one returned is used. The query sets
-            // no ordering.
-            var asset = assets.First();
-
-            return BuildFromAssetTransform(asset);
+            // A timesheet without a change date sorts last. Equal dates keep the returned order.
+            return _dataRetriever.Retrieve(query).Assets
+                .OrderByDescending(asset => asset.GetAttributeValueOrDefault<DateTime>(_changeDateDef, DateTime.MinValue))
+                .FirstOrDefault();
         }
 
         private ISubmissionStatusViewModel BuildFromAssetTransform(Asset asset)
@@ -100,7 +109,7 @@
         public ISubmissionStatusViewModel Build(Oid input) {
             // Retrieves exactly the five attributes that BuildFromAssetTransform reads. A null
             // asset yields UnsubmittedStatus.
-            var asset = _dataRetriever.Retrieve(input, new[] { _assetStateDef, _priorAssetStateDef, _changedByDef, _changedByNameDef, _changeDateDef });
+            var asset = _dataRetriever.Retrieve(input, _statusDefs);
             if (asset == null) {
                 return UnsubmittedStatus;
             }
@@ -109,59 +118,60 @@
         }
 
         /// <summary>
-        /// The message key comes from the pair of states. Unsubmitted after Submitted gives the
-        /// Unsubmitted label, Submitted after Approved gives Unapproved, and any other Submitted
-        /// gives Submitted.
+        /// Localizes the message for the last step of the timesheet. Without a step to report
+        /// there is no message.
         /// </summary>
         private ISubmissionStatusViewModel Transform(TimesheetSubmission timesheet) {
-            if (timesheet.TimesheetState == TimesheetState.Unsubmitted) {
-                if (timesheet.PriorTimesheetState == TimesheetState.Submitted) {
-                    // The changer and the date are formatted into the key text that the localizer
-                    // resolves. The DateTime is formatted with the current culture's default
-                    // format.
-                    return new SubmissionStatusViewModel(
-                        timesheet.TimesheetState,
-                        _loc.Resolve(string.Format("TimeSheet'Submission'Label'Unsubmitted'{0}'{1}", timesheet.ChangedBy, timesheet.ChangeDate))
-                        );
-                }
-                // Unsubmitted with any prior state other than Submitted shows no message.
+            var step = timesheet.LastStep;
+            if (step == null) {
                 return UnsubmittedStatus;
             }
-            if (timesheet.TimesheetState == TimesheetState.Submitted) {
-                if (timesheet.PriorTimesheetState == TimesheetState.Approved) {
-                    return new SubmissionStatusViewModel(
-                        timesheet.TimesheetState,
-                        _loc.Resolve(string.Format("TimeSheet'Submission'Label'Unapproved'{0}'{1}", timesheet.ChangedBy, timesheet.ChangeDate))
-                        );
-                }
-                return new SubmissionStatusViewModel(
-                    timesheet.TimesheetState,
-                    _loc.Resolve(string.Format("TimeSheet'Submission'Label'Submitted'{0}'{1}", timesheet.ChangedBy, timesheet.ChangeDate))
-                    );
-            }
-            // else we're approved
+            // The step, the changer and the date are formatted into the key text that the
+            // localizer resolves. The DateTime is formatted with the current culture's default
+            // format.
             return new SubmissionStatusViewModel(
                 timesheet.TimesheetState,
-                _loc.Resolve(string.Format("TimeSheet'Submission'Label'Approved'{0}'{1}", timesheet.ChangedBy, timesheet.ChangeDate))
+                _loc.Resolve(string.Format("TimeSheet'Submission'Label'{0}'{1}'{2}", step, timesheet.ChangedBy, timesheet.ChangeDate))
                 );
 
         }
 
         /// <summary>
         /// A single shared instance with a null message, returned for missing timesheets and for
-        /// plain Unsubmitted ones.
+        /// Unsubmitted ones that did not come back from Submitted or Approved.
         /// </summary>
         public static readonly SubmissionStatusViewModel UnsubmittedStatus = new SubmissionStatusViewModel(TimesheetState.Unsubmitted, null);
     }
 
     /// <summary>
     /// Holds the values read from the asset while they pass from BuildFromAssetTransform to
-    /// Transform.
+    /// Transform, and names the step that the two states describe.
     /// </summary>
     class TimesheetSubmission {
         public TimesheetState TimesheetState { get; set; }
         public TimesheetState PriorTimesheetState { get; set; }
         public string ChangedBy { get; set; }
         public DateTime ChangeDate { get; set; }
+
+        /// <summary>
+        /// The step that led from the prior state to the current one, or null when there is none to
+        /// report. The values are part of the localization keys under TimeSheet'Submission'Label.
+        /// </summary>
+        public string LastStep {
+            get {
+                if (TimesheetState == TimesheetState.Unsubmitted) {
+                    // Coming back from either later state is reported. Any other prior state is not.
+                    if (PriorTimesheetState == TimesheetState.Submitted || PriorTimesheetState == TimesheetState.Approved) {
+                        return "Unsubmitted";
+                    }
+                    return null;
+                }
+                if (TimesheetState == TimesheetState.Submitted) {
+                    return PriorTimesheetState == TimesheetState.Approved ? "Unapproved" : "Submitted";
+                }
+                // else we're approved
+                return "Approved";
+            }
+        }
     }
 }
